A control whose Number is assigned in code still reports NumberSpecified as false, so the XML serializer leaves the Number attribute out and the control comes back from XML with number 0. Conversely, a control that never got a number claims that an O2 reference is available for it. Assigning a number must be enough for it to count as specified and be written. Marking a number as not specified must leave none behind, so Number then reads 0. A control without a number must offer no O2 reference. Reading existing XML must work as before.

Number and NumberSpecified are held today in two independent fields, numberField and numberFieldSpecified. The Number setter stores the value and nothing else, and NumberSpecified only changes when somebody sets it explicitly. XmlSerializer treats a property named NumberSpecified as the switch for Number: when it is false, the attribute is not written. On reading, the serializer sets the flag itself whenever the attribute is present, so controls that come from XML are fine. Controls that are built in code are not, unless their author knows about the second property and remembers it.

Take a control created with Number = 5 and nothing else. Under the present lines Number returns 5, NumberSpecified returns false, and serializing the control gives an element without a Number attribute. Loading that element again gives a control whose Number is 0. No exception is raised anywhere, so the loss is silent. With the new lines the same assignment makes NumberSpecified return true, Number="5" is written, and the value survives the round trip.

The second symptom has the same root. IsO2RefAvailable only checks that Number is neither 7 nor 2. A freshly constructed control has Number 0, which passes both comparisons, so the property returns true although nobody has said which control this is. The code cannot tell "no number" from a real value by looking at Number alone, and the flag that should tell them apart is unreliable today for the reason above. Once the flag can be trusted, IsO2RefAvailable can ask it first, and the new control answers false. Numbers 2 and 7 keep answering false, and 5 keeps answering true.

The smallest repair would be to set numberFieldSpecified to true inside the Number setter. That cures the first symptom, but it keeps two fields that can still disagree: a control could hold 5 and be marked as not specified. I prefer a single nullable field that both properties read and write. Number returns its value or 0, NumberSpecified returns whether it has one, and the contradictory state can no longer be expressed. The public types stay int and bool, so callers compile unchanged and the serializer sees the same members.

The NumberSpecified setter needs care, because the flag can be set without touching Number. Setting it to false now clears the number, so Number reads 0 afterwards, where today the old value stays readable. That is a deliberate difference. Setting it to true when a number is present must leave that number alone, since the serializer does exactly this right after it assigns Number. Setting it to true when there is none stores 0, which matches what Number and the flag return today in that case.

I considered treating 0 as "no number" in IsO2RefAvailable instead. MeasurementControl does skip controls whose Number is 0, which suggests that meaning, but here it would only be a guess. An explicitly assigned 0 therefore counts as specified, is written as such, and still answers true for the O2 reference as it does now. Only a control that has no number at all changes its answer.

CymemexBaseControl derives from this class and copies NumberSpecified from another control. A source with an assigned number now passes on true, which is what the copy should have. If the source has no number, the result depends on order: copying Number and then the false flag ends with no number, while the reverse order would leave a specified 0. The first order is probably what the constructor uses, but it should be checked.

Tests should pin down a serialize and deserialize round trip for a control with only Number = 5 assigned, and that a control without a number writes no Number attribute. They should also cover the flag being set to true after 5 and keeping 5, the flag being set to false and giving 0, and IsO2RefAvailable for no number, 2, 5 and 7. Existing XML needs no conversion, because the attribute keeps its name and type; the only difference in output is that assigned numbers now appear.

@@ -31,9 +31,10 @@
     
     private string referenceValueField;
     
-    private int numberField;
+    // Null as long as no number has been given. Number and NumberSpecified both
+    // work on this one field, so they cannot contradict each other.
+    private int? numberField;
     
-    private bool numberFieldSpecified;
     public bool IsAvailable
     {
         get
@@ -95,23 +96,37 @@
         }
     }
     
+    /// <summary>
+    /// Number of the control, 0 if none has been given.
+    /// Assigning a value also makes <see cref="NumberSpecified"/> true.
+    /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public int Number {
         get {
-            return this.numberField;
+            return this.numberField.GetValueOrDefault();
         }
         set {
             this.numberField = value;
         }
     }
     
+    /// <summary>
+    /// Tells the XmlSerializer whether the Number attribute has to be written.
+    /// Setting it to false removes the number, setting it to true keeps a number
+    /// that is already there.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool NumberSpecified {
         get {
-            return this.numberFieldSpecified;
+            return this.numberField.HasValue;
         }
         set {
-            this.numberFieldSpecified = value;
+            if (!value) {
+                this.numberField = null;
+            }
+            else if (!this.numberField.HasValue) {
+                this.numberField = 0;
+            }
         }
     }
     [System.Xml.Serialization.XmlIgnore]
@@ -124,7 +139,9 @@
     {
         get
         {
-            return (Number != 7 && Number!=2);
+            // Without a number it is not known which control this is,
+            // so no O2 reference can be offered for it.
+            return (NumberSpecified && Number != 7 && Number != 2);
         }
     }
 }
